Remote control does not follow the login it belongs to. If a user logs in with a "Cloud CTI" entry and a later login has none, the earlier connection stays open and still acts on remote requests, and logging off no longer closes it. After a normal log off, State can keep showing the last reported value. SoftLogin reuses the button store of an older login if the latest one found no CTI entry. Each login should end the previous connection, log off should always leave State at Disconnected, SoftLogin should use the latest login's objects, and active-call reports still queued for an ended connection should be dropped.

The service spreads one idea, the remote connection of the current login, over several fields that change at different moments. `_ctiApiUrl` is overwritten at every login, `_remoteController` only when a URL is found, and `_buttonStore` and `_gatewayService` also only when a URL is found. `OnLogOff` then consults `_ctiApiUrl` first and `_remoteController` second. As long as every login has a "Cloud CTI" entry these agree, and when one does not they drift apart.

The worst case is a login without the entry after one that had it. `OnLoginCompleted` sets `State` to Disconnected, writes null into `_ctiApiUrl` and returns. The block that closes the earlier controller sits below that return, so it never runs. The old controller keeps its connection and all four handlers, and the virtual controller keeps its three. Remote requests from the earlier login still reach this service.

Logging off does not repair it, because `OnLogOff` returns as soon as `_ctiApiUrl` is null. Concretely, let the first login find a URL and reach Established, and let the second have `Apis` equal to null. Under the present lines `_remoteController` is still the first controller after the second login, and `OnLogOff` does nothing at all. Under the new lines the second login closes the first controller before looking for a URL, `_session` is null when the method returns, and a following log off has nothing left to close.

The second weakness is `State` after an ordinary log off. `OnLogOff` calls `LogOff` on the controller and removes the connection-state handler straight after, but never assigns `State` itself. If the controller reports its closing later, from its socket work, nobody is listening. A service that was Established then stays Established until the next login. With the new lines the same log off always ends with `State` at Disconnected, whatever the controller does.

The third is `SoftLogin`. It passes `_buttonStore` and `_gatewayService` back into `OnLoginCompleted`, and its own comment admits that these come from the last login that found a CTI URL. If the very first login finds none, both are null. Should the entry appear by the time of a soft login, the service connects with no buttons to work on. Storing both values before the lookup cures this, and `SoftLogin` keeps its two calls.

I could patch each symptom separately: move the cleanup above the return, drop the URL check in `OnLogOff`, add an assignment to `State`. That would work today, but it leaves two copies of the unsubscribe block and a lifetime that has to be inferred from two fields. I prefer to give the lifetime an owner. A private nested `RemoteSession` holds the real controller, the virtual one and the subscriptions, and the service holds either one session or null. The URL becomes a local, because nothing needs it once the connection is made.

Ending a session happens in one method, `EndSession`, which takes the way of disconnecting as a delegate. The two paths really do differ there: a repeated login uses `Close` with `WebSocketCloseStatus.Empty`, while log off uses `LogOff`. The other side may well treat these differently, so I keep both calls exactly as they are and share only what surrounds them.

The order inside `EndSession` matters. Today the controller is closed first and unsubscribed afterwards, so anything it raises while closing still lands in the service; at a repeated login that can overwrite the Disconnected value just assigned. I detach first, then set `State`, then disconnect. A controller being let go no longer has a say, and if the disconnect call throws, the service is already in a clean state. The cost is that intermediate states raised during `LogOff` no longer show up. A binding sees one step to Disconnected, which is what the service means at that point.

Unsubscribing alone does not stop an event that another thread has already begun to raise, since a delegate list taken earlier still runs. For that reason each session handler checks a volatile `_isLive` flag before forwarding. This leaves a very small window between the check and the forwarded call. Closing it would need a lock held while calling into the service and from there into call handlers, and I consider that deadlock risk worse than the remaining window.

Active-call reports have the same lifetime problem in a less obvious form. `SendActiveStatus` checks for a controller when it is called, but the report is built later, on the gateway queue. If a repeated login happens in between, an answer to a request from the old connection presumably goes out on the new one. I capture the session at the call and return from the queued action when it is no longer live. The new connection should not miss anything, since reaching Established probably triggers a full report of its own.

The virtual controller needs care. Its field stays set after log off today, and `SendMessage` still reaches it, with a comment that states this outright. Something may rely on that, so `_virtualRemoteController` remains a field of the service and `SendMessage` goes on using it. Only the real controller is now reached through the session. The guards in `SendReject`, `SendStatus` and `SendActiveStatus` ask whether a session exists, which matches the old question about the real controller in every case except the leaked one.

The connecting sequence keeps its present guarantees. The real controller is resolved before the virtual one, every handler is attached before `Connect`, and `_session` is assigned before `Open` runs. The last point matters if `Connect` raises an event synchronously: a report triggered at that moment must already find a session, as it finds `_remoteController` today. If `Connect` throws, the session is still in place, and a later log off or login can end it. I pass the connection provider to `Open` so that the auth token is read right at the call, as now.

Two consequences deserve a look when this goes in. `State` now changes at log off, so anything that reacts to Disconnected by starting a new login would react there too; whether such a listener exists still has to be checked. Also, the button store of a login without a CTI entry is now kept, so calls that look up buttons by reference number probably work against the current buttons instead of an older set or none.

Tests should pin the sequences rather than the structure. With fake controllers: a login with the entry followed by one without must close the first controller once and ignore an initiate event raised on it afterwards. A log off from Established must leave `State` at Disconnected even when the fake raises nothing. A first login without the entry followed by `SoftLogin` with it must use the button store given at that first login. And a report queued before log off and run after it must send nothing to either controller.

@@ -4,8 +4,9 @@
  * subscribes to their events and connects the real one with the current auth token. Incoming
  * initiate and release requests are matched to a button by reference number and passed to the
  * standard handler registered for that button's call type, and unknown numbers produce a reject
- * message. Outgoing messages go to both controllers, but SendReject, SendStatus and
- * SendActiveStatus do nothing until a real controller exists.
+ * message. The real controller and all subscriptions belong to a session, which lasts from one
+ * login until log off or the next login. Outgoing messages go to both controllers, but
+ * SendReject, SendStatus and SendActiveStatus do nothing outside a session.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,12 @@
         private IGatewayService _gatewayService;
         private IRefreshLoginService _refreshLoginService;
         private IUserInfoCacheService _userInfoCacheService;
-        private ICtiRemoteController _remoteController;
         private IVirtualCtiRemoteController _virtualRemoteController;
         /// <summary>
-        /// Handlers are created once and kept in fields so the same delegates can be removed later;
-        /// the active-calls handler is a lambda and could not be unsubscribed without this stored
-        /// reference.
-        /// </summary>
-        private readonly EventHandler<InitiateCallEventArgs> _initiateCallHandler;
-        private readonly EventHandler<ConnectionStateEventArgs> _connectionStateHandler;
-        private readonly EventHandler<ReleaseCallEventArgs> _releaseCallHandler;
-        private readonly EventHandler<ActiveCallsRequestEventArgs> _activeCallsRequestHandler;
+        /// The remote connection of the current login; null when logged off and when the login
+        /// found no CTI API.
+        /// </summary>
+        private RemoteSession _session;
         /// <summary>
         /// Backing field for State; written only through the setter so change notification fires.
         /// </summary>
@@ -65,12 +61,8 @@
         public RemoteControlService(IContainerProvider container)
         {
             _container = container;
-            _initiateCallHandler = OnInitiateCall;
-            _connectionStateHandler = OnStateChange;
-            _releaseCallHandler = OnReleaseCall;
-            _activeCallsRequestHandler = (s, e) => { SendActiveStatus(e.ActiveStatusRequest); };
-            // Starts disconnected; afterwards only the real controller's connection-state event
-            // and a new login change it.
+            // Starts disconnected; afterwards only the live session's connection-state event and
+            // the end of a session change it.
             State = ConnectionState.Disconnected;
             // Only handlers that also implement IStandardRemoteHandler are kept; ToDictionary
             // throws if two of them report the same CallType.
@@ -85,102 +77,80 @@
 
         public void OnLoginCompleted(IButtonStore buttonStore, IGatewayService gatewayService)
         {
-            // Reset before reconnecting so bindings show Disconnected until the new controller
-            // reports its state.
-            State = ConnectionState.Disconnected;
+            // The session of an earlier login ends before the CTI URL is looked up, so a login
+            // without one does not leave the previous connection running.
+            EndSession(controller => controller.Close(WebSocketCloseStatus.Empty));
+            // Stored even if no CTI URL is found, so SoftLogin always works with the objects of
+            // the latest login.
+            _buttonStore = buttonStore;
+            _gatewayService = gatewayService;
             _userInfoCacheService = _container.Resolve<IUserInfoCacheService>();
             // The API entry is picked by exact name; if the list is null or has no such entry the
-            // method stops here, leaving no controller, no stored button store and a null URL that
-            // also makes OnLogOff return at once.
-            _ctiApiUrl = _userInfoCacheService.Value.Apis?.FirstOrDefault(a => a.Name == "Cloud CTI")?.Url;
-            if (_ctiApiUrl == null)
+            // method stops here and this login has no session.
+            string ctiApiUrl = _userInfoCacheService.Value.Apis?.FirstOrDefault(a => a.Name == "Cloud CTI")?.Url;
+            if (ctiApiUrl == null)
             {
                 return;
             }
 
             _connectionProvider = _container.Resolve<IConnectionProvider>();
-            _buttonStore = buttonStore;
             _refreshLoginService = _container.Resolve<IRefreshLoginService>();
-            _gatewayService = gatewayService;
-
-            // A controller from an earlier login is closed and unsubscribed first, so a repeated
-            // login does not leave two sets of handlers firing.
-            if (_remoteController != null)
-            {
-                _remoteController.Close(WebSocketCloseStatus.Empty);
-                _remoteController.InitiateCallEvent -= _initiateCallHandler;
-                _remoteController.ConnectionStateEvent -= _connectionStateHandler;
-                _remoteController.ReleaseCallEvent -= _releaseCallHandler;
-                _remoteController.ActiveCallsRequestEvent -= _activeCallsRequestHandler;
-
-                _virtualRemoteController.ActiveCallsRequestEvent -= _activeCallsRequestHandler;
-                _virtualRemoteController.InitiateCallEvent -= _initiateCallHandler;
-                _virtualRemoteController.ReleaseCallEvent -= _releaseCallHandler;
-                _remoteController = null;
-            }
-
-            _remoteController = _container.Resolve<ICtiRemoteController>();
+
+            var remoteController = _container.Resolve<ICtiRemoteController>();
             _virtualRemoteController = _container.Resolve<IVirtualCtiRemoteController>();
 
-            // Only the real controller's connection-state event is observed; the virtual
-            // controller delivers requests but never changes State.
-            _remoteController.InitiateCallEvent += _initiateCallHandler;
-            _remoteController.ConnectionStateEvent += _connectionStateHandler;
-            _remoteController.ReleaseCallEvent += _releaseCallHandler;
-            _remoteController.ActiveCallsRequestEvent += _activeCallsRequestHandler;
-
-            _virtualRemoteController.ActiveCallsRequestEvent += _activeCallsRequestHandler;
-            _virtualRemoteController.InitiateCallEvent += _initiateCallHandler;
-            _virtualRemoteController.ReleaseCallEvent += _releaseCallHandler;
-
-            // Connecting comes last, after every handler is attached, so events raised during
-            // connection reach this service.
-            _remoteController.Connect(_ctiApiUrl, _connectionProvider.AuthToken);
+            // The field is set before opening, so events raised while connecting already find a
+            // session to answer through.
+            _session = new RemoteSession(this, remoteController, _virtualRemoteController);
+            _session.Open(ctiApiUrl, _connectionProvider);
         }
 
         public void OnLogOff()
         {
-            // Nothing was connected if no CTI URL was found at login.
-            if (_ctiApiUrl == null)
-            {
-                return;
-            }
-
-            if (_remoteController != null)
-            {
-                _remoteController.LogOff();
-                _remoteController.InitiateCallEvent -= _initiateCallHandler;
-                _remoteController.ConnectionStateEvent -= _connectionStateHandler;
-                _remoteController.ReleaseCallEvent -= _releaseCallHandler;
-                _remoteController.ActiveCallsRequestEvent -= _activeCallsRequestHandler;
-
-                _virtualRemoteController.ActiveCallsRequestEvent -= _activeCallsRequestHandler;
-                _virtualRemoteController.InitiateCallEvent -= _initiateCallHandler;
-                _virtualRemoteController.ReleaseCallEvent -= _releaseCallHandler;
-                // Clearing this field makes SendReject, SendStatus and SendActiveStatus return
-                // early; the virtual controller field stays set, so SendMessage still reaches it.
-                _remoteController = null;
+            EndSession(controller => controller.LogOff());
+        }
+
+        /// <summary>
+        /// Ends the current session, if there is one, and leaves State at Disconnected. The caller
+        /// chooses how the real controller is disconnected.
+        /// </summary>
+        private void EndSession(Action<ICtiRemoteController> disconnect)
+        {
+            // Clearing this field makes SendReject, SendStatus and SendActiveStatus return early;
+            // the virtual controller field stays set, so SendMessage still reaches it.
+            var session = _session;
+            _session = null;
+
+            // Detached before disconnecting, so nothing the controller raises while it closes can
+            // overwrite State or start a call.
+            session?.Detach();
+            State = ConnectionState.Disconnected;
+
+            if (session != null)
+            {
+                disconnect(session.Controller);
             }
         }
 
         public void SoftLogin()
         {
-            // Reconnects with the button store and gateway service stored by the last login that
-            // found a CTI URL.
+            // Reconnects with the button store and gateway service of the latest login, whether
+            // or not that login found a CTI URL.
             OnLogOff();
             OnLoginCompleted(_buttonStore, _gatewayService);
         }
 
         public void SendMessage<T>(T message) where T : class
         {
-            // Every message goes to both controllers, and either may be null.
-            _remoteController?.SendMessage<T>(message);
+            // Every message goes to both controllers. The real one is there only during a session;
+            // the virtual one stays reachable once it has been resolved.
+            _session?.Controller.SendMessage<T>(message);
             _virtualRemoteController?.SendMessage<T>(message);
         }
 
         public void SendReject(RejectionCode code, RejectionMessageType messageType, string c9refNum = null, string farendNumber = null, InitiateCall initiateCallRequest = null, ReleaseCall releaseCallRequest = null)
         {
-            if (_remoteController == null)
+            if (_session == null)
             {
                 return;
             }
@@ -211,7 +181,7 @@
 
         public void SendStatus(CallStatus status)
         {
-            if (_remoteController == null)
+            if (_session == null)
             {
                 return;
             }
@@ -225,7 +195,8 @@
 
         public void SendActiveStatus(ActiveStatusRequest request)
         {
-            if (_remoteController == null)
+            var session = _session;
+            if (session == null)
             {
                 return;
             }
@@ -235,6 +206,13 @@
             _gatewayService.RunOnGatewayQueue(
                 _ =>
                 {
+                    // The session may have ended while the action was queued; its report must not
+                    // go out on the connection of a later login.
+                    if (!session.IsLive)
+                    {
+                        return;
+                    }
+
                     // Only busy buttons that implement IRemoteStatusTracker are reported; OfType
                     // skips the rest.
                     var list = _buttonStore.Buttons.Where(x => x.IsBusy).OfType<IRemoteStatusTracker>();
@@ -319,9 +297,94 @@
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Set by OnLoginCompleted; null means no CTI API was found, and OnLogOff checks it before
-        /// touching the controller.
-        /// </summary>
-        private string _ctiApiUrl;
+        /// The remote connection of one login: the real and the virtual controller together with
+        /// the subscriptions to them. It is opened once, detached once and never reused.
+        /// </summary>
+        private sealed class RemoteSession
+        {
+            private readonly RemoteControlService _service;
+            private readonly IVirtualCtiRemoteController _virtualController;
+            // Volatile because controller events and the gateway queue may use other threads.
+            private volatile bool _isLive;
+
+            public RemoteSession(RemoteControlService service, ICtiRemoteController controller, IVirtualCtiRemoteController virtualController)
+            {
+                _service = service;
+                Controller = controller;
+                _virtualController = virtualController;
+            }
+
+            public ICtiRemoteController Controller { get; }
+
+            public bool IsLive => _isLive;
+
+            public void Open(string url, IConnectionProvider connectionProvider)
+            {
+                _isLive = true;
+
+                // Only the real controller's connection-state event is observed; the virtual
+                // controller delivers requests but never changes State.
+                Controller.InitiateCallEvent += OnInitiateCall;
+                Controller.ConnectionStateEvent += OnStateChange;
+                Controller.ReleaseCallEvent += OnReleaseCall;
+                Controller.ActiveCallsRequestEvent += OnActiveCallsRequest;
+
+                _virtualController.ActiveCallsRequestEvent += OnActiveCallsRequest;
+                _virtualController.InitiateCallEvent += OnInitiateCall;
+                _virtualController.ReleaseCallEvent += OnReleaseCall;
+
+                // Connecting comes last, after every handler is attached, so events raised during
+                // connection reach the service.
+                Controller.Connect(url, connectionProvider.AuthToken);
+            }
+
+            public void Detach()
+            {
+                // Cleared first: an event already being raised on another thread can still arrive
+                // after its handler is removed, and is then ignored.
+                _isLive = false;
+
+                Controller.InitiateCallEvent -= OnInitiateCall;
+                Controller.ConnectionStateEvent -= OnStateChange;
+                Controller.ReleaseCallEvent -= OnReleaseCall;
+                Controller.ActiveCallsRequestEvent -= OnActiveCallsRequest;
+
+                _virtualController.ActiveCallsRequestEvent -= OnActiveCallsRequest;
+                _virtualController.InitiateCallEvent -= OnInitiateCall;
+                _virtualController.ReleaseCallEvent -= OnReleaseCall;
+            }
+
+            private void OnInitiateCall(object sender, InitiateCallEventArgs e)
+            {
+                if (_isLive)
+                {
+                    _service.OnInitiateCall(sender, e);
+                }
+            }
+
+            private void OnStateChange(object sender, ConnectionStateEventArgs e)
+            {
+                if (_isLive)
+                {
+                    _service.OnStateChange(sender, e);
+                }
+            }
+
+            private void OnReleaseCall(object sender, ReleaseCallEventArgs e)
+            {
+                if (_isLive)
+                {
+                    _service.OnReleaseCall(sender, e);
+                }
+            }
+
+            private void OnActiveCallsRequest(object sender, ActiveCallsRequestEventArgs e)
+            {
+                if (_isLive)
+                {
+                    _service.SendActiveStatus(e.ActiveStatusRequest);
+                }
+            }
+        }
     }
 }
